GetAssignedManufacturingOrders stops at the first row it cannot map. A single bad value in one manufacturing order therefore hides every order after it, and the caller cannot tell. It should leave out only the rows that cannot be mapped and return all the others, numbered consecutively from 1. A planned quantity or status that cannot be parsed also comes back as 0, which looks like a real value. In that case the order should carry -1 for that field. An unparsable release date should still give DateTime.MinValue, and the method should still return its partial list if reading breaks down altogether.

GetAssignedManufacturingOrders maps every row inside one try block that surrounds the whole loop. Five things in a row can throw: the three Convert.ToInt32 calls on columns 0, 4 and 1, the ToString calls, and the constructor itself. When any of them does, control leaves the loop, and the outer catch returns what has been collected so far. The position of a bad row therefore decides how much of the list survives, although the rows after it may be perfectly good.

Take three rows where column 0 of the second row holds the text "abc". Under the present lines, the first row is added with number 1, Convert.ToInt32 throws a FormatException on the second, and the caller gets a list with one order. The third order is never read. If the bad row comes first, the list is empty, which is exactly what a sales order without any manufacturing orders returns. The context menu handlers use this list for a sales order, so an order that is silently missing there is misleading.

The second weakness is in the parsed fields. plannedQuantity and status are set to -1 before TryParse, which suggests that -1 is meant to mark a value that could not be read. TryParse always writes its out argument, however, and writes 0 on failure, so the -1 never survives. With "n/a" in column 6, the order gets a planned quantity of 0, and with an empty text in column 8 it gets status 0. Neither can be told apart from a genuine 0.

For the first problem I want the failure boundary to be a single row. The mapping moves into a private ReadManufacturingOrder, and the loop calls it inside its own try block. If the call throws, the row is skipped and the loop goes on. Records.MoveNext stays after that inner block, so the cursor also advances past a skipped row. If it sat inside the try after the mapping, a bad row would be read again on each remaining pass, and the rows behind it would still be lost.

Another way would be to replace the three Convert.ToInt32 calls with TryParse and a fallback, so that nothing throws on bad text. I decide against it because those values go into the transfer object as its integer identifying data, probably document keys, and an order with an invented key is worse than an order that is left out. Quantity and status only describe the order, so for them a marker is enough and the order is still worth returning. Both use an UnknownValue constant of -1, assigned only when TryParse returns false. The release date already falls back to DateTime.MinValue, because that is what a failed DateTime.TryParse writes, so it needs no extra branch.

Numbering needs a decision once rows can be skipped. Today the counter matches both the row and the position in the returned list. I keep the second relation, since the number belongs to the orders the caller actually receives, and a gap would raise a question nobody could answer from the list. The counter therefore goes up only after an order has been added. In the example with "abc", the new lines return two orders: the first row with number 1 and the third row with number 2. When every row maps, the numbers are the same as now.

The outer catch keeps its purpose. RecordCount and MoveNext can still fail, and then the method returns the orders mapped so far, as it does today. The finally block still calls CleanMemory on every exit. The comment in the outer catch has to become narrower, because a row that fails to map no longer ends up there. The comment on the numbering and the summary at the top of the file need the same care.

The one visible difference for callers, apart from the longer list, is -1 in place of 0 for an unparsable quantity or status. The signature and the transfer object's constructor arguments stay as they are, so the calling code compiles unchanged. It still has to be checked whether any consumer of the transfer object adds up planned quantities or turns the status into a label, because such code would now meet -1. A real 0 in either column parses successfully and stays 0. I also give columns 6, 7 and 8 names, since the parsing code already shows what they hold, and leave the other positions as numbers.

A test should pin down a bad key in the first, middle and last row, and check both which orders come back and that they are numbered without gaps. It should also cover "n/a" as a quantity giving -1, "0" giving 0, and an unparsable date giving DateTime.MinValue. A case where every row is bad should return an empty list and finish after recordCount passes. Finally, a MoveNext that throws after the first row should still return that one order.

@@ -1,9 +1,9 @@
 /*
  * Reads the manufacturing orders assigned to a sales order, and finds a sales order's DocEntry
  * from its document number and series, through static helpers on an item event handler. The first
- * helper runs an MRP query and maps each row into a transfer object by column position. The second
- * runs a simple lookup on the ORDR table. On failure they return an empty or partial list, or -1,
- * instead of throwing.
+ * helper runs an MRP query and maps each row into a transfer object by column position, leaving out
+ * the rows it cannot map. The second runs a simple lookup on the ORDR table. On failure they return
+ * an empty or partial list, or -1, instead of throwing.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -17,6 +17,13 @@
     [EnableEvent("139")]
     class SalesOrderEventHandler : ApplicationItemEvent
     {
+        // Column positions in the result of the MRP query.
+        private const int PlannedQuantityColumn = 6;
+        private const int ReleaseDateColumn = 7;
+        private const int StatusColumn = 8;
+        // Marks a planned quantity or status that cannot be parsed, so it is not mistaken for a real 0.
+        private const int UnknownValue = -1;
+
         public static List<ManufacturingOrderDataTransferer> GetAssignedManufacturingOrders(int salesOrderDocEntry)
         {
             List<ManufacturingOrderDataTransferer> results = new List<ManufacturingOrderDataTransferer>();
@@ -30,36 +37,52 @@
                 {
                     return results;
                 }
-                // Numbering is 1-based per row, so the third order gets 3.
+                // Numbering is 1-based and counts only the returned orders, so a skipped row leaves
+                // no gap.
                 int counter = 1;
                 for (int i = 0; i < recordCount; i++)
                 {
-                    double plannedQuantity = -1;
-                    // A failed TryParse overwrites the -1 with 0 (DateTime.MinValue for the date),
-                    // so an unparsable field yields 0.
-                    double.TryParse(records.Fields.Item(6).Value.ToString(), out plannedQuantity);
-                    DateTime releaseDate = DateTime.MinValue;
-                    DateTime.TryParse(records.Fields.Item(7).Value.ToString(), out releaseDate);
-                    int status = -1;
-                    int.TryParse(records.Fields.Item(8).Value.ToString(), out status);
-                    results.Add(new ManufacturingOrderDataTransferer(counter, Convert.ToInt32(records.Fields.Item(0).Value), Convert.ToInt32(records.Fields.Item(4).Value),
-                            Convert.ToInt32(records.Fields.Item(1).Value), records.Fields.Item(2).Value.ToString(), records.Fields.Item(3).Value.ToString(),
-                            records.Fields.Item(5).Value.ToString(), plannedQuantity, releaseDate, status));
+                    try
+                    {
+                        results.Add(ReadManufacturingOrder(records, counter));
+                        counter++;
+                    }
+                    catch (Exception)
+                    {
+                        // Only this row is left out; the rows after it are still read.
+                    }
                     // Without advancing the cursor, every pass would re-read the first row.
                     records.MoveNext();
-                    counter++;
                 }
                 return results;
             }
             catch (Exception)
             {
-                // An exception partway through returns the orders mapped so far.
+                // A row that cannot be mapped does not get here. Any other failure, such as one in
+                // MoveNext, returns the orders mapped so far.
                 return results;
             }
             finally
             {
                 records.CleanMemory();
             }
+        }
+
+        // Maps the current row of the recordset. Throws if one of the integer key columns is unusable.
+        private static ManufacturingOrderDataTransferer ReadManufacturingOrder(CTRecordset records, int counter)
+        {
+            double plannedQuantity;
+            if (!double.TryParse(records.Fields.Item(PlannedQuantityColumn).Value.ToString(), out plannedQuantity))
+                plannedQuantity = UnknownValue;
+            // A failed TryParse leaves DateTime.MinValue in the date.
+            DateTime releaseDate;
+            DateTime.TryParse(records.Fields.Item(ReleaseDateColumn).Value.ToString(), out releaseDate);
+            int status;
+            if (!int.TryParse(records.Fields.Item(StatusColumn).Value.ToString(), out status))
+                status = UnknownValue;
+            return new ManufacturingOrderDataTransferer(counter, Convert.ToInt32(records.Fields.Item(0).Value), Convert.ToInt32(records.Fields.Item(4).Value),
+                    Convert.ToInt32(records.Fields.Item(1).Value), records.Fields.Item(2).Value.ToString(), records.Fields.Item(3).Value.ToString(),
+                    records.Fields.Item(5).Value.ToString(), plannedQuantity, releaseDate, status);
         }
 
         public static int GetSalesOrderDocEntry(int docNum, int series)
